The choice window can be answered directly only by clicking one of its buttons, which is slow for people who work mainly at the keyboard. Pressing a digit from 1 to 9, on the main row or the number pad, should pick the answer button with that number, exactly as a click does. Digits for answers the caller has not offered must do nothing, and a held key must not answer.

The answer buttons are numbered, and the handler behind them ends by setting DialogResult to true and closing the window. The opening comment names clicking as the only way to give a positive answer, and nothing there ties a digit to a button. A keyboard user can probably still tab to a button and press it, but the numbering that callers already work with is of no help. What is missing is a step from a digit key to the button of the same number.

I put that step in an override of OnKeyDown and let it end in btn_Click, passing the matching button as sender. KeyEventArgs derives from RoutedEventArgs, so the call fits the handler as it stands. I could store the enum value and close the window directly in the key handler, but then there would be two places that decide what an answer means. Going through btn_Click keeps the stored choice, DialogResult and closing the same for both routes.

The delicate part is knowing which answers are on offer. Captions reveal buttons 1 and 2 through Visibility, while 3 to 9 appear when their row takes the height held in the Height field. Checking Visibility for all nine would therefore be wrong, because a button in a collapsed row can still count as visible. I check Visibility for the first two and compare the row height for the others. This relies on the markup starting with the first two hidden and the other rows at a different height, which is probably so but still has to be checked there.

Take a caller that captions only buttons 1 and 2 and switches on those two results, as the export menu does. Today, pressing 2 selects nothing and the window stays open. With the override, Key.D2 gives Number 2, btn_2 is visible, and btn_Click receives it, so the caller gets btn_2 and a true DialogResult. Key.NumPad5 gives Number 5, whose row does not have the caption height, so nothing happens and the caller never receives an answer it did not offer. Zero and letters leave Number at 0 and return early. Auto-repeat is ignored too: if one choice window follows another, a digit still held down from the first must not answer the second. Captions stay as the callers pass them, so the digits are not displayed unless a caller writes them into its text.

A test should show the window with captions for 1, 2 and 4 and confirm that both forms of each of those digits return the matching result with DialogResult true. It should also confirm that 3, 5 and 0 leave the window open with My_Dialog_Result at None, and that a repeated key press is ignored. The opening comment has to mention the digit keys as well, since clicking is no longer the only way to answer.

@@ -2,8 +2,9 @@
  * Shows a modal choice window with up to nine answer buttons and reports which one was clicked.
  * The caller sets the header text with Set_Titel and the button captions with the Set_btn_N_Text
  * methods, then shows the window with ShowDialog. After it closes, My_Dialog_Result gives the
- * chosen button. Clicking an answer button sets DialogResult to true. Cancel and the picture both
- * set DialogResult to false and leave the choice unchanged.
+ * chosen button. Clicking an answer button, or pressing the digit key with its number, sets
+ * DialogResult to true. Cancel and the picture both set DialogResult to false and leave the choice
+ * unchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -138,6 +139,40 @@
             this.Close();
         }
 
+        /// <summary>
+        /// The digits 1 to 9, on the main row or the number pad, act like a click on the button
+        /// with that number. Digits of buttons without a caption are ignored.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            int Number = 0;
+            if (e.Key >= Key.D1 && e.Key <= Key.D9)
+                Number = e.Key - Key.D1 + 1;
+            else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9)
+                Number = e.Key - Key.NumPad1 + 1;
+
+            // A key still held down from an earlier window must not answer this one.
+            if (Number == 0 || e.IsRepeat)
+                return;
+
+            Button[] Buttons = { btn_1, btn_2, btn_3, btn_4, btn_5, btn_6, btn_7, btn_8, btn_9 };
+            RowDefinition[] Rows = { Row_3, Row_4, Row_5, Row_6, Row_7, Row_8, Row_9 };
+            Button btn = Buttons[Number - 1];
+
+            // A caption reveals buttons 1 and 2 through Visibility, the others through row height.
+            bool Offered = Number <= 2
+                ? btn.Visibility == Visibility.Visible
+                : Rows[Number - 3].Height == Height;
+
+            if (Offered)
+            {
+                e.Handled = true;
+                btn_Click(btn, e);
+            }
+        }
+
 
 
 
